The TableMappingEditorForm constructor sets up its two drop-down grid columns with the same block of statements written twice, so any change to column setup must be made in both. Describe that setup once. Both columns must keep their order, headers and widths.

The constructor builds a DataGridTableStyle and then prepares two DataGridDropDownColumn styles for it. Each one goes through the same five steps: create the style, take MappingName from a column of FMappingTable, copy MappingName into HeaderText, set Width, and add the style to GridColumnStyles. Only the column index (0 or 1) and the width (153 or 152) differ. The local gridColumnStyle is also reassigned halfway through, so a reader has to compare the two blocks to find those two differences. A later setting applied to only one block would make the columns behave differently.

I move the five steps into a private static method that takes the table style, the DataColumn and the width, and the constructor calls it twice. A loop over FMappingTable.Columns would also remove the repetition, but the widths are not equal, so it would need an array of widths or a condition on the index. Two calls keep each column next to its width. Passing the DataColumn rather than a string keeps the mapping name tied to the data table, as it is now.

The order of the calls matters, because it decides the position of each style in GridColumnStyles. Column 0 therefore stays first. Each style is still fully configured before it is added, and both are added before the table style goes into dgColumnMappings.TableStyles. If FMappingTable.Columns[0] is named "A", the present lines give a first style with MappingName "A", HeaderText "A" and Width 153, and the new call gives the same three values. If Columns[1] is named "B", both versions give a second style with "B", "B" and 152.

The DB2 data table serializer constructs this form, and the constructor's signature does not change, so that caller needs no adjustment. A test could construct the form and check that its table style holds exactly two DataGridDropDownColumn entries, with widths 153 and 152 in that order, and that each HeaderText equals its MappingName.

@@ -68,16 +68,8 @@
 
       DataGridTableStyle gridTableStyle = new DataGridTableStyle();
       gridTableStyle.MappingName = FMappingTable.TableName;
-      DataGridColumnStyle gridColumnStyle = new DataGridDropDownColumn();
-      gridColumnStyle.MappingName = FMappingTable.Columns[0].ColumnName;
-      gridColumnStyle.HeaderText = gridColumnStyle.MappingName;
-      gridColumnStyle.Width = 153;
-      gridTableStyle.GridColumnStyles.Add(gridColumnStyle);
-      gridColumnStyle = new DataGridDropDownColumn();
-      gridColumnStyle.MappingName = FMappingTable.Columns[1].ColumnName;
-      gridColumnStyle.HeaderText = gridColumnStyle.MappingName;
-      gridColumnStyle.Width = 152;
-      gridTableStyle.GridColumnStyles.Add(gridColumnStyle);
+      AddDropDownColumn(gridTableStyle, FMappingTable.Columns[0], 153);
+      AddDropDownColumn(gridTableStyle, FMappingTable.Columns[1], 152);
       
       dgColumnMappings.TableStyles.Add(gridTableStyle);
       Controls.Add(dgColumnMappings);  
@@ -104,6 +96,18 @@
         index++;
 
       return name + index.ToString();
+    }
+
+    /// <summary>
+    /// Appends a drop-down grid column bound to the given column and headed by its name.
+    /// </summary>
+    private static void AddDropDownColumn(DataGridTableStyle tableStyle, DataColumn column, int width)
+    {
+      DataGridColumnStyle columnStyle = new DataGridDropDownColumn();
+      columnStyle.MappingName = column.ColumnName;
+      columnStyle.HeaderText = columnStyle.MappingName;
+      columnStyle.Width = width;
+      tableStyle.GridColumnStyles.Add(columnStyle);
     }
 
     internal DbDataTable GetDataTable()
